Arrow grading in the mixing minigame ignores how far apart the start and end locators are. The Early/Good/Perfect/Good/Late bands are fixed world distances that stop at 1 unit below the start locator. If the locators are closer than that, the later bands can never be reached. If they are further apart, a late press breaks the grading: the arrow then reports nothing, not even a Miss, and is never removed. The bands should divide whatever the active span is into the same proportions. With a span of exactly one unit, results should stay as they are today.

Once an arrow has dropped below the start locator, Update measures f_pressPosition, the world y distance between the start locator and the arrow. It then walks f_percents, which holds 0.2, 0.4, 0.6, 0.8 and 1.0, until the distance no longer exceeds an entry. The resulting i_idx goes through a five-way if chain that sends Early, Good, Perfect, Good or Late to the parent and picks the good or bad particle. The doc comment on f_percents describes these honestly as world y units. The field name suggests proportions, but nothing divides by the span.

The span is known, though. SetEndActivator stores the start-to-end locator distance in f_activeLimit through SetLimit. The Miss check treats reaching that distance as the end of the arrow's active life. So the active window is f_activeLimit long, while the grading bands are always one unit long. They only line up when the locators happen to sit exactly one unit apart.

The first failure appears when the span is larger than one unit. Take a span of 2.0 and a press when the arrow is 1.5 below the start locator. The while loop steps past every entry, because 1.5 exceeds 1.0 as well. i_idx reaches 5 and f_percents[5] throws an index-out-of-range exception. By then b_keyPressed is already true, because it is set before the grading. That means the Miss branch later in Update will never report the arrow. The exception also comes before ShowParticle, so the arrow is not destroyed. It stays where it is while the key is held, throwing again on every frame, then falls on once the key is released and sends no Result at all. This is the worst kind of failure for a scoring loop: the note silently disappears from the tally.

The second failure appears when the span is smaller than one unit, and it is quieter. With a span of 0.5, the arrow stops being active once it is 0.5 below the start locator. Consider a press at 0.45. It exceeds 0.2 and 0.4 but not 0.6, so today it counts as Perfect, even though it sits in the last tenth of the window. The second Good band and the Late band can never be produced, and the centre of the window reads as Good. The timing feedback the player sees is shifted compared with where the arrow really is.

What I want is for the distance to be taken as a fraction of f_activeLimit before the bands are looked up. Then the same five entries split any span into the same proportions. I can keep the values 0.2 through 1.0 exactly as they are. With a span of 1.0, the fraction equals the distance and every press grades as it does now. Only the meaning of the array changes, from world units to fractions, and its doc comment must say so. The class header, which says the grade depends on how far below the locator the arrow has travelled, also needs to mention the span.

Another option the code suggests is to have the spawner compute scaled band bounds and push them in, since it already calls SetEndActivator. That would spread the grading rule over two classes. It would also depend on call order in a second place, and the arrow already knows its own limit. Rescaling f_percents in place inside SetLimit is also tempting. But SetLimit is called from SetEndActivator, which the spawner calls right after instantiation, before Start runs, and Start is where f_percents gets created. Start would overwrite the scaled values. Dividing at press time avoids that ordering trap completely.

With the two examples under the new rule: span 2.0 and a press at 1.5 gives a fraction of 0.75. That exceeds 0.2, 0.4 and 0.6 but not 0.8, so i_idx is 3 and the parent receives Good with the good particle, instead of an exception. Span 0.5 and a press at 0.45 gives 0.9. That exceeds 0.8 but not 1.0, so i_idx is 4 and the result is Late with the bad particle, which fits a press near the end of the window.

Can a press fraction reach 1.0 or beyond? A press is only graded while b_active is true. Within one Update, activation and the limit check both run after the translation, and the limit check clears b_active as soon as the distance is greater than or equal to f_activeLimit. So at the next press check the distance from the previous frame is strictly below the limit, and the fraction is below 1. Activation also needs the start locator to be at or above the arrow, so the distance is not negative. I still clamp the fraction to the 0 to 1 range with Mathf.Clamp01. I also bound the band walk so the index can never pass the last entry of f_percents. Then a later change to the band table or to the order of checks cannot bring the out-of-range read back.

A span of zero or less needs a fallback, because dividing by it would give infinity or NaN. A NaN fraction would fail every comparison and silently grade as Early. With such a span the arrow is missed on the very frame it activates: the limit check sees a distance at least as large as the limit right after activation. So no press should ever reach the grading. If one does, I treat it as at the end of the span, which gives the last band. That avoids dividing by zero, and it avoids rewarding an arrow that never had a window.

While I am changing the lookup, I want to replace the five-branch if chain with two small tables that sit next to f_percents and are filled in Start. One holds the result text per band and one holds whether the band shows the good particle. The chain keeps the band layout in a second place that has to be updated by hand whenever f_percents changes. The tables are in the same order and keep the exact strings the parent receives today: Early, Good, Perfect, Good, Late. Early and Late stay bad and the middle three stay good. The lookup itself goes into a small private helper that takes the distance and returns the band index. I keep f_pressPosition as the raw distance, since that is what the field has always stored.

Several things stay as they are. The Miss path is untouched, and it still fires when the distance is greater than or equal to f_activeLimit without a press. I only extend its comment to say that the bands use that same span. SetStartActivator, SetEndActivator, SetLimit and StartArrow keep their signatures and their order requirements, so the spawner that adds this component needs no change. The set of Result strings is unchanged, so the parent's handler receives nothing new. The only difference a caller sees is which of those strings a given press produces when the span is not one unit, and that is the point of the change.

A test should place the start and end locators at a few spacings and force presses at known distances. With a span of 1.0 the results must match today's for every band, including a press at exactly 0.4, which is not greater than 0.4 and so stays Good. With a span of 2.0, a press at 1.5 must give Good and one at 1.9 must give Late, with no exception. With a span of 0.5, a press at 0.45 must give Late and one at 0.25 must give Perfect, since 0.5 exceeds 0.2 and 0.4 but not 0.6. Each arrow should be destroyed after exactly one Result.

It is also worth checking that a band index at its upper bound still resolves to the lower band. The comparison stays strictly greater than, as it is now, so a fraction that equals a bound belongs to the band that ends at that bound. The example in the Update comment has to be rewritten in terms of a span, so that it still describes a Perfect press accurately.

@@ -1,6 +1,7 @@
 /*
  * Moves one spawned arrow down past the activator locators, makes it live once it passes the start
- * locator, and grades a key press by how far below that locator it has travelled. The spawner
+ * locator, and grades a key press by what fraction of the start-to-end span it has travelled below
+ * that locator, so the grading bands fit any locator spacing. The spawner
  * sends SetStartActivator, SetEndActivator and StartArrow in that order, and results go to the
  * parent through SendMessage with Result. A press, or crossing the whole active span without one,
  * ends the arrow, and ShowParticle destroys it.
@@ -31,13 +32,24 @@
     private string s_key;
     private float f_pressPosition;
     /// <summary>
-    /// Upper bounds, in world y units below the start locator, of the Early, Good, Perfect, Good
-    /// and Late bands.
+    /// Upper bounds, as fractions of the active span (f_activeLimit) below the start locator, of
+    /// the Early, Good, Perfect, Good and Late bands. With a span of one unit the fractions equal
+    /// world y units.
     /// </summary>
     private float[] f_percents;
+    /// <summary>
+    /// Result sent to the parent for each band, in the same order as f_percents.
+    /// </summary>
+    private string[] s_bandResults;
+    /// <summary>
+    /// Whether each band, in the same order as f_percents, shows the good particle.
+    /// </summary>
+    private bool[] b_bandGood;
 	
     public void  Start (){
 		f_percents = new float[]{0.2f,0.4f,0.6f,0.8f,1.0f};
+		s_bandResults = new string[]{"Early","Good","Perfect","Good","Late"};
+		b_bandGood = new bool[]{false,true,true,true,false};
         // Keeps the last child, which is the piece spun while the arrow is active.
         foreach(Transform tr_child in transform){
             tr_childArrow = tr_child;
@@ -69,28 +81,13 @@
                 // Set before ShowParticle because Destroy only takes effect at frame end, so the
                 // miss check later in this Update must see the press and not also report a Miss.
                 b_keyPressed = true;
-				// The distance travelled below the start locator picks the band: e.g. 0.5 exceeds
-				// 0.2 and 0.4 but not 0.6, so i_idx is 2 and the press is Perfect.
+				// The distance travelled below the start locator, as a fraction of the active span,
+				// picks the band: e.g. with a span of 2 units, a press 1 unit below is 0.5 of the
+				// span, which exceeds 0.2 and 0.4 but not 0.6, so i_idx is 2 and the press is Perfect.
 				f_pressPosition = go_activatorStart.transform.position.y - transform.position.y;
-				int i_idx = 0;
-				while(f_pressPosition > f_percents[i_idx])
-					i_idx++;
-				if(i_idx == 0){
-					transform.parent.SendMessage("Result","Early");
-					ShowParticle(false);
-				}else if(i_idx == 1){
-					transform.parent.SendMessage("Result","Good");
-					ShowParticle(true);
-				}else if(i_idx == 2){
-					transform.parent.SendMessage("Result","Perfect");
-					ShowParticle(true);
-				}else if(i_idx == 3){
-					transform.parent.SendMessage("Result","Good");
-					ShowParticle(true);
-				}else if(i_idx == 4){
-					transform.parent.SendMessage("Result","Late");
-					ShowParticle(false);
-				}
+				int i_idx = GetBand(f_pressPosition);
+				transform.parent.SendMessage("Result",s_bandResults[i_idx]);
+				ShowParticle(b_bandGood[i_idx]);
             }
             tr_childArrow.Rotate(Vector3.up * f_rotateValue * Time.deltaTime);
         }
@@ -104,7 +101,7 @@
 				ActivateArrow();
 		}
 		// The active span equals the start-to-end locator distance set in SetEndActivator;
-		// reaching it without a press counts as a Miss.
+		// reaching it without a press counts as a Miss. The grading bands divide this same span.
 		if((go_activatorStart.transform.position.y - transform.position.y) >= f_activeLimit)
 		{
 			if(b_active)
@@ -142,6 +139,23 @@
         b_active = true;
         f_rotateValue = 360;
     }
+    
+    /// <summary>
+    /// Returns the index of the band that a press af_distance below the start locator falls in.
+    /// The distance is taken as a fraction of f_activeLimit, so the same bands cover any
+    /// start-to-end locator spacing, and the index never passes the last band.
+    /// </summary>
+    private int GetBand ( float af_distance  ){
+        float f_fraction = 1.0f;
+        // A span of zero or less leaves nothing to divide by; such an arrow is missed on the frame
+        // it activates, so treating a press as at the end of the span is only a fallback.
+        if(f_activeLimit > 0)
+            f_fraction = Mathf.Clamp01(af_distance / f_activeLimit);
+        int i_idx = 0;
+        while(i_idx < f_percents.Length - 1 && f_fraction > f_percents[i_idx])
+            i_idx++;
+        return i_idx;
+    }
 	
     public void  ShowParticle ( bool ab_result  ){
 		GameObject go_object = null;
